When a text contains one character that the romans.shx font has no glyph for, RomansTest returns an empty list, so the whole text disappears from the drawing instead of just that character. Callers should be able to opt in to a stand-in by setting a MissingCharReplacement property on ShxFontConvertor, so the rest of the text still comes out. A character stored as a surrogate pair should give one stand-in, not two. Control characters should be refused as stand-ins with an ArgumentException. If nothing is set, or the font lacks the stand-in too, the result stays empty as today.

RomansTest asks the font for a shape for each character. When the shape is null, a carriage return is skipped, and anything else makes the method return a fresh empty list. Whatever has been built for earlier characters is thrown away. The caller gets the same result as for an absent font file, so a label with one unsupported symbol vanishes from the output with nothing to show that text was ever there.

Take the text "A漢B" and suppose the font has glyphs for A and B but none for the middle character. Under the present lines the loop handles A, gets null at index 1, and returns an empty list, so A is lost and B is never reached. With the replacement set to '?', the null shape is swapped for the question mark's shape, the loop carries on, and the figures for A, ? and B all come back. With the replacement left unset, the same text still gives the empty list.

I want this to be opt-in. An empty result is something callers may already react to, perhaps by drawing the text some other way, and I can't rule that out from here. DrawObjects builds the converter with no arguments and calls RomansTest with a single text, so a property that starts as null leaves both of those calls and their results alone. An extra argument on RomansTest would also work, but the choice belongs to the converter and its font rather than to each text, and a property lets a caller set it once.

Simply skipping the missing character would be less code, but it would silently change what the text says. A wiring label that reads "AB" where the source says something else is worse than one with an obvious mark in it. A caller who really prefers a gap can choose a space, since the setter accepts it, provided the font has a shape for it.

The replacement itself needs two limits. A line feed as replacement would reach the check on UnicodeCharIndex just below and be handled as a line break, and other control characters have no sensible outline, so the setter refuses them all with an ArgumentException. Null stays allowed, because that is how a caller turns the feature off again. The font may also lack the chosen replacement. I look it up when it is needed, and if that lookup yields null too, the method returns the empty list exactly as it does without a replacement, so no null shape gets past the branch.

Characters outside the basic plane take two char values in a .NET string, and the loop walks char by char. Without care, one emoji would become two question marks. For "A", an emoji and "B" the count is 4 and the pair sits at indexes 1 and 2. When the first half has no shape and the next char completes the pair, I step the index once more, so the loop resumes at 3 and the result shows A, one question mark and B. The bounds check on the next index comes first, so an unpaired half at the end of the text is replaced by itself and nothing is read past the end.

The carriage return rule keeps its place ahead of the replacement, so Windows line endings do not start producing question marks. A tab without a glyph is replaced like any other missing character, which seems right given that it empties the whole text today. The comment on that branch and the summary at the top of the file both have to describe the new behaviour, since the branch comment would otherwise be false.

Tests should pin the default first: a text with an unsupported character and no replacement set returns an empty list. With '?' set, "A漢B" should give the same figures as "A?B", and the emoji case should match it as well. A "\r\n" text should give the same result with and without a replacement. Finally, assigning '\n' should throw, and a replacement the font lacks should still give the empty list.

@@ -4,7 +4,8 @@
  * RomansTest walks the characters and advances a pen position in font units. AddChar converts each
  * glyph's path into segments, scales them to the text height and width ratio, places them at the
  * text position and rotates them about it. If the font file is absent, every conversion returns an
- * empty list.
+ * empty list. A character the font lacks also empties the result, unless MissingCharReplacement
+ * names a character to draw in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
 namespace WiringSystem.Presentor.Gui.Print.Tool {
     public class ShxFontConvertor {
         private ShxFile _shx;
+        private char? _missingCharReplacement;
+
+        // Character drawn in place of any character the font has no glyph for. While it is null,
+        // the default, one missing character makes the whole conversion return an empty list.
+        public char? MissingCharReplacement {
+            get { return _missingCharReplacement; }
+            set {
+                // A control character has no outline to show, and a line feed would be taken for a
+                // line break.
+                if ( value.HasValue && char.IsControl(value.Value) ) {
+                    throw new ArgumentException("The replacement must not be a control character.",
+                                                "value");
+                }
+                _missingCharReplacement = value;
+            }
+        }
 
         public ShxFontConvertor() {
             LoadShxFont();
@@ -62,8 +79,13 @@
                 if ( sh == null ) {
                     if ( c == '\r' ) continue;
                     // A carriage return without a glyph is skipped. Any other character missing
-                    // from the font discards everything built so far and returns an empty list.
-                    return new List<IFigure>();
+                    // from the font is drawn as the replacement. Without a usable replacement,
+                    // everything built so far is discarded and an empty list is returned.
+                    sh = GetReplacementShape();
+                    if ( sh == null ) return new List<IFigure>();
+
+                    // A surrogate pair is a single character, so it gets a single replacement.
+                    if ( i + 1 < count && char.IsSurrogatePair(c, tft.Text[i + 1]) ) i++;
                 }
 
                 if ( sh.UnicodeCharIndex == '\n' ) {
@@ -81,6 +103,12 @@
                 tx += sh.HorizontalAdvance.X;
             }
             return figs;
+        }
+
+        // Returns null when no replacement is set or the font lacks the replacement as well.
+        private ShxShape GetReplacementShape() {
+            if ( _missingCharReplacement.HasValue == false ) return null;
+            return _shx.GetShape(_missingCharReplacement.Value);
         }
 
         private List<IFigure> AddChar(ShxShape sh, Point2D pos, double tx, double ty, double scaleW,
